Once a payment record is built, nothing on it says whether it came from a supplier expense payment, a salary deduction or a payroll summary. The trace number doesn't help: an expense payment and a payroll summary with the same id get the same one, and a deduction's runs the id and period together without a break. Each record built from one of these sources should carry its kind and a readable reference that tells the kinds apart and sets the period off from the id. Records filled in by hand start with no known kind and no reference. Trace numbers and all other existing fields must stay as they are.

The class flattens three different sources into one shape, and the origin is lost on the way. The supplier constructor writes `payment.id.ToString()` into `TraceNumber`, and the payroll constructor writes `pay.id.ToString()` into the same property. Both are bare ids taken from different kinds of record, so nothing in the value says which kind it identifies. Someone holding a finished `PaymentFile` has to guess from which other fields happen to be filled, and that is a fragile way to find out.

A concrete case makes this plain. An expense payment with id 12 gives a `TraceNumber` of "12" today, and so does a payroll summary with id 12. With the new members the first has `Source` equal to `SupplierExpense` and `Reference` equal to "SUP-12", while the second has `Payroll` and "PAY-12". Both still have "12" as their trace number. Two records that look alike by trace number can then be told apart without going back to the objects they were built from.

The deduction constructor has a different awkwardness. It joins the id, the period start text and the period end text with no separator, as its own comment says. If the id is 5 and the two period values turn into "2024-01-01" and "2024-01-31", the trace number is "52024-01-012024-01-31". A person can't easily see where the id stops. Under the new code the same record also has the reference "DED-5 2024-01-01 to 2024-01-31". The period has to stay in there, because the existing comment explains that one deduction id yields a different trace number for each period, and a reference holding only the id would lose that distinction.

The obvious shortcut is to put the prefix or the separators straight into `TraceNumber`. I reject that. The records go to `getBankFile` as a list, and the trace number probably ends up in the output a bank reads, where length and allowed characters may be fixed. Changing its text could break a file that is accepted now, and it could also break matching against files already sent. The readable value therefore belongs in a property of its own, and `TraceNumber` keeps exactly the expressions it has.

I also considered leaving the distinction to the caller. `getBankFile` already takes an `IsSupplier` flag, but that describes a whole call, not a record, and as a two-way flag it can't separate deductions from payroll. The constructor is the one place where the source is known for certain, so it is the right place to record it. I leave the flag and the callers alone: the constructor signatures don't change, so `new PaymentFile(p)` and `new PaymentFile(sp.Supplier, sp.Payment)` compile as before and fill the old fields with the same values.

For the kind I prefer an enum to a string, since callers will compare it and a misspelt name should fail at compile time. I nest it in `PaymentFile` so its name can't clash with a type elsewhere in the shared or database namespaces. Its zero value is `Unspecified`, which is what the parameterless constructor gives with no extra code, and `Reference` stays null there. The summary on that constructor currently claims every property is null until set. That would stop being true for an enum, so the comment needs the exception spelled out. The header comment should mention the new information too.

A small private method sets both members together, so a constructor can't record the kind and forget the reference. The period is an optional argument that only the deduction passes, and a space follows the id only when there is a period. Both properties have public setters like the neighbouring ones, which lets someone filling a record by hand supply them. The cost is that changing `Source` later doesn't rewrite `Reference`, and I accept that for a plain data holder.

There are some limits to be clear about. The period text comes from the same `ToString()` calls the trace number uses, so if those values are dates it follows the current culture and may include a time. I keep that, because choosing a date format would mean assuming a type these lines don't state. It still has to be checked that nothing writes out every public property of `PaymentFile` by reflection, since such code would pick up two more columns. The callers I know of pass typed lists, so this is probably not a concern.

Tests should build a supplier payment and a payroll summary with the same id, then assert equal trace numbers, different references and the right kind on each. A deduction test should pin the full reference, including the space after the id and the " to " between the period texts, and assert that the trace number is still the unseparated join. One more should check that `new PaymentFile()` reports `Unspecified` and a null reference.

@@ -1,7 +1,8 @@
 /*
  * Flattens a supplier expense payment, a salary deduction or a user payroll summary into one set
  * of string fields for a payment record, with amounts formatted through FormatDP. Each constructor
- * sets only the fields its source provides, and the rest stay null.
+ * sets only the fields its source provides, and the rest stay null. A payment built from one of
+ * these records also carries the kind of that record and a readable reference to it.
  */
 using Selsanex.Core.Extensions;
 using Selsanex.Database.Db;
@@ -20,6 +21,7 @@
             Firstname = supplier.supplierName;
             PaymentAmount = payment.amountPaid.FormatDP();
             TraceNumber = payment.id.ToString();
+            SetSource(SourceKind.SupplierExpense, "SUP", payment.id.ToString());
             AccountType = supplier.BankAccountType;
             // A null, empty or whitespace check digit is stored as an empty string.
             CheckDigit = string.IsNullOrWhiteSpace(supplier.checkDigit) ? string.Empty : supplier.checkDigit;
@@ -36,13 +38,17 @@
             // deduction id yields a different trace number for each period. CheckDigit, Lastname,
             // UsernameID and TRN stay null here.
             TraceNumber = pay.Id.ToString() + pay.periodStart.ToString() + pay.periodEnd.ToString();
+            // The reference keeps the period as well, but set apart from the id.
+            SetSource(SourceKind.SalaryDeduction, "DED", pay.Id.ToString(),
+                pay.periodStart.ToString() + " to " + pay.periodEnd.ToString());
             AccountType = pay.AccountType;
 
 
         }
 
         /// <summary>
-        /// Leaves every property null until it is set.
+        /// Leaves every property null until it is set, except Source, which starts as
+        /// <see cref="SourceKind.Unspecified"/>.
         /// </summary>
         public PaymentFile()
         {
@@ -58,6 +64,7 @@
             Lastname = u.lastname;
             PaymentAmount = pay.netPay.FormatDP();
             TraceNumber = pay.id.ToString();
+            SetSource(SourceKind.Payroll, "PAY", pay.id.ToString());
             AccountType = u.AccountType;
             UsernameID = u.username;
             TRN = u.trnActual;
@@ -80,6 +87,41 @@
         public string AccountType { get; set; }
         public string UsernameID { get; set; }
         public string TRN { get; set; }
+        /// <summary>
+        /// The kind of record this payment was built from.
+        /// </summary>
+        public SourceKind Source { get; set; }
+        /// <summary>
+        /// A readable reference to the source record, such as "SUP-12" or "PAY-12". Unlike
+        /// TraceNumber, it differs between kinds of record that share an id. A deduction's
+        /// reference also gives its period after the id.
+        /// </summary>
+        public string Reference { get; set; }
+
+        /// <summary>
+        /// Sets Source and Reference together, so that the two always agree after construction.
+        /// </summary>
+        private void SetSource(SourceKind source, string prefix, string id, string period = null)
+        {
+            Source = source;
+            Reference = prefix + "-" + id;
+            if (!string.IsNullOrEmpty(period))
+            {
+                Reference += " " + period;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of record a payment can be built from.
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>The payment was filled in by hand and no kind has been set.</summary>
+            Unspecified = 0,
+            SupplierExpense,
+            SalaryDeduction,
+            Payroll
+        }
 
     }
 }
